The bezier easing in DistortTimeAction is harder to read than it needs to be. BezierEaseFunction checks its control points and then evaluates the curve through a switch. That switch has a one-point case the length check can never reach, plus hand-copied linear and quadratic formulas that the general binomial form already covers. The EaseIn, EaseOut and EaseInEaseOut extensions each repeat the same array-building call. I'd like one clear path for checking and evaluating a bezier curve. Every existing ease must keep the same shape, and the error messages must not change.

BezierEaseFunction does two jobs in one body. It first checks the control points. There must be at least two, the first must be 0, the last must be 1, and no point may be smaller than the one before it. It then returns a lambda that switches on controlPoints.Length. That switch has a branch for length 1, hand-written formulas for lengths 2 and 3, and a default branch that sums the binomial form of the curve for every longer array.

The length-1 branch is dead code. The check just above it throws for any array shorter than 2. The comment at the top of the method already admits this ("The length check makes the one-point branch below unreachable"). So the switch keeps a case only to explain why it never runs.

The length-2 and length-3 branches are copies. Their own comment says they were taken from the BezierAction "where they are me being lazy". They are special cases of the default branch's sum, so the lambda holds three ways of computing one curve. Anyone reading it has to check that they agree.

Both of these come from the same cause. Validation and evaluation are tangled in one method, and evaluation was built up by pasting in the low-order cases. I want BezierEaseFunction to say only what it does: validate the points, then return a function that evaluates the curve. The checks move into a private ValidateControlPoints. The binomial sum moves into a private EvaluateBezier that handles every accepted order. The public signature, the thrown exception type and every message text stay the same. The checks run in the same order before the lambda is created, so a bad array still throws at the same moment with the same text.

I considered keeping the fast paths and only deleting the dead case. That would leave two hand-copied formulas to keep in sync with the general one, for a speed gain the original comment itself calls unnecessary. I also considered switching to De Casteljau evaluation. That would need a scratch array on every call, and it would change how the existing higher-order eases compute their values. The binomial loop is already what EaseIn, EaseOut and EaseInEaseOut run, since all three pass four points. Keeping exactly that loop, with its existing multiplication order of Pow, Pow, Binomial and then the control point, means those three eases produce the same numbers as today.

The question that matters is whether linear and quadratic curves still give the same values through the general sum. For the linear case {0, 1} at t = 0.3, the old branch computes (1 - 0) * 0.3 + 0 = 0.3. The sum gives Pow(0.7, 1) * Pow(0.3, 0) * 1 * 0 + Pow(0.7, 0) * Pow(0.3, 1) * 1 * 1. The first term vanishes and the second is 0.3, so the result is 0.3. Powers of 1 and 0 are exact and multiplying by 1 or adding 0 is exact, so the two agree bit for bit.

For the quadratic {0, .5f, 1} at t = 0.5, the old branch gives 0.25 * 0 + 2 * 0.5 * 0.5 * 0.5 + 0.25 * 1 = 0.5. The sum gives 0, then Pow(0.5, 1) * Pow(0.5, 1) * 2 * 0.5 = 0.25, then Pow(0.5, 2) * 1 = 0.25, for 0.5 in total. In general the middle term differs only in where an exact factor of 2 sits, and t*t versus Pow(t, 2) should round to the same float. At worst the quadratic case could differ by a last-bit rounding, which no easing caller could notice.

The endpoints need a check now that the general loop also serves two- and three-point arrays. At t = 0, Pow(0, j) is zero for every j above 0, and Pow(1, order) is 1, so the sum is controlPoints[0], which validation forces to 0. At t = 1, inv is 0, and only the j = order term survives through Pow(0, 0) = 1, giving controlPoints[last], which validation forces to 1. Every order therefore starts at 0 and ends at 1, as the old branches did.

The lambda still captures the caller's array rather than a copy, as before. That is a separate concern and I leave it alone. Update also stays untouched. It still clamps backward steps and calls Finish on the inner action when done. Nothing in how eased time is consumed changes.

The extension side has a smaller version of the same repetition. EaseIn, EaseOut and EaseInEaseOut each write Ease(originalAction, DistortTimeAction.BezierEaseFunction(new float[] { ... })), differing only in the four numbers. A private EaseBezier helper taking the action and a params float array lets each one state just its control points. The 0 and 1 literals convert implicitly to float under params, so the arrays are exactly the same values as now.

I keep the helper private. Making it public would add a new extension to DurationAction's surface, and anyone who wants a custom curve can already pass BezierEaseFunction to Ease. The comments on EaseIn and EaseOut describing their shapes stay next to the calls they describe.

Callers are not affected. The one known use calls moveActions.Ease(DistortTimeAction.PolynomialEaseFunction(4)). That path touches neither the bezier code nor the changed extension bodies, and it compiles as before. Ease, EaseIn, EaseOut, EaseInEaseOut, EasePolynomial, BezierEaseFunction and PolynomialEaseFunction keep their names and signatures. The new members are private, so no outside code can depend on them.

The old opening comment about the unreachable branch has to go, because there is no branch left for it to describe. The "magic generalization" comment moves with the loop it explains. A short summary on EvaluateBezier notes that the binomial form covers every accepted order, linear and quadratic included. That tells the next reader why there are no special cases.

A test should pin down several things. Two- and three-point curves must give t and the quadratic value at a few sample points, such as 0.3 for the linear case and 0.5 for {0, .5f, 1} at the midpoint. Every order must return exactly 0 at t = 0 and exactly 1 at t = 1. EaseIn, EaseOut and EaseInEaseOut must return the same values as before at several sample times. Arrays of length 0 or 1, a wrong first or last element, and a decreasing sequence must each still throw ArgumentException with their original message.

@@ -55,7 +55,14 @@
         }
 
         public static EaseFunction BezierEaseFunction(float[] controlPoints) {
-            // The length check makes the one-point branch below unreachable.
+            ValidateControlPoints(controlPoints);
+            return t => EvaluateBezier(controlPoints, t);
+        }
+
+        /// <summary>
+        /// Rejects control points that would not carry the eased time from 0 to 1 without going backward.
+        /// </summary>
+        private static void ValidateControlPoints(float[] controlPoints) {
             if (controlPoints.Length < 2) {
                 throw new System.ArgumentException("A distort time action must have an order of at least 2");
             }
@@ -74,43 +81,27 @@
                             "The elements in a distort time action's control points must be monotonically increasing");
                 }
             }
-            return t => {
-                switch (controlPoints.Length) {
-                    case 1:
-                        return controlPoints[0];
+        }
 
-                    // These cases are copied from the BezierAction where they are me being lazy.  We could do a better kind
-                    // of caching on these, but I think for now, interpolation is probably easily fast enough, and I'd rather
-                    // be lazy than fancy.
-                    case 2:
-                        return (controlPoints[1] - controlPoints[0]) * t + controlPoints[0];
-                    case 3:
-                        float inverse = 1 - t;
-                        float inverseSq = inverse * inverse;
-                        return inverseSq*controlPoints[0] +
-                                2f*inverse*t*controlPoints[1] +
-                                t*t*controlPoints[2];
-
-                    default:
-                        // Magic generalization from the wikipedia article site, which shows that beziers have binomial
-                        // forms.
-                        int order = controlPoints.Length - 1;
-                        float ret = 0;
-                        float inv = 1 - t;
-                        for (var j = 0; j <= order; ++j) {
-                            var temp = (
-                                Mathf.Pow(inv, order - j) *
-                                Mathf.Pow(t, j) *
-                                Renratix.Util.MathUtilities.Binomial(order, j)
-                            );
-                            ret += (
-                                temp *
-                                controlPoints[j]
-                            );
-                        }
-                        return ret;
-                }
-            };
+        /// <summary>
+        /// Evaluates the bezier curve over the control points in its binomial form, which covers every order the
+        /// validation accepts, linear and quadratic included.
+        /// </summary>
+        private static float EvaluateBezier(float[] controlPoints, float t) {
+            // Magic generalization from the wikipedia article site, which shows that beziers have binomial
+            // forms.
+            int order = controlPoints.Length - 1;
+            float ret = 0;
+            float inv = 1 - t;
+            for (var j = 0; j <= order; ++j) {
+                var temp = (
+                    Mathf.Pow(inv, order - j) *
+                    Mathf.Pow(t, j) *
+                    Renratix.Util.MathUtilities.Binomial(order, j)
+                );
+                ret += temp * controlPoints[j];
+            }
+            return ret;
         }
 
         public static EaseFunction PolynomialEaseFunction(float power) {
@@ -129,20 +120,24 @@
 
         public static DistortTimeAction EaseIn(this DurationAction originalAction) {
             // Points 0, .1, .15, 1 keep early progress slow and finish fast.
-            return Ease(originalAction, DistortTimeAction.BezierEaseFunction(new float[] { 0, .1f, .15f, 1 }));
+            return EaseBezier(originalAction, 0, .1f, .15f, 1);
         }
 
         public static DistortTimeAction EaseOut(this DurationAction originalAction) {
             // Points 0, .85, .9, 1 give fast early progress that slows toward the end.
-            return Ease(originalAction, DistortTimeAction.BezierEaseFunction(new float[] { 0, .85f, .9f, 1 }));
+            return EaseBezier(originalAction, 0, .85f, .9f, 1);
         }
 
         public static DistortTimeAction EaseInEaseOut(this DurationAction originalAction) {
-            return Ease(originalAction, DistortTimeAction.BezierEaseFunction(new float[] { 0, .1f, .9f, 1 }));
+            return EaseBezier(originalAction, 0, .1f, .9f, 1);
         }
 
         public static DistortTimeAction EasePolynomial(this DurationAction originalAction, float power) {
             return Ease(originalAction, DistortTimeAction.PolynomialEaseFunction(power));
         }
+
+        private static DistortTimeAction EaseBezier(DurationAction originalAction, params float[] controlPoints) {
+            return Ease(originalAction, DistortTimeAction.BezierEaseFunction(controlPoints));
+        }
     }
 }
